When a resource changes, the mutable resource index cannot take in the new version cleanly. Adding it leaves the outdated entry beside it, so a file can end up listed twice with different lastchange values. The membership test also gives the same negative answer for an outdated file and an unknown one. Callers should be able to tell those two cases apart. They should also be able to store a resource as the only entry for its filename across all four categories, without disturbing the order of the others. Existing adding and membership behaviour must stay as it is.

The index identifies a resource by two values, filename and lastchange, and Contains in a single category only reports a hit when both are equal. That is the right question for "do I already have exactly this version". It is the wrong one for "do I know this file at all". Nothing in the mutable form answers the second question, and nothing in it acts on the answer either.

Add makes the gap visible. It picks the list that belongs to the category and appends, and its own comment says that duplicates are kept. For a build-up from nothing that is harmless. For an index that starts from an existing one and receives a changed file, it means the outdated entry survives next to the fresh one.

Take a product list holding a.png with lastchange "1", and a new a.png with lastchange "2". Contains returns false for the new one, because the lastchange values differ. The natural next step is Add with PRODUCT, and the list then holds a.png "1" at position 0 and a.png "2" at position 1. Asking Contains for either version now yields true, so the index claims both are current.

This matters beyond the lists themselves. I know that ResourceIndexResources has a constructor which calls ToArray on each of the four lists, so a double entry travels into the array form. The comment in Contains says that GetResource there matches on filename alone. It probably returns the first match, in which case a lookup after the round trip yields the outdated a.png "1". I would still check that method, but two entries for one filename are ambiguous for such a lookup whichever one it picks.

I do not want to change Add to cure this. Its comment documents that the same resource added twice stays twice, and callers may depend on that. Changing Contains to compare filenames only is worse: DynamicResourceIndex returns its result directly, so an outdated file would suddenly count as present and probably never be refreshed. Both keep their meaning, and the new behaviour gets its own methods.

The first is ContainsOtherVersion, on the category and on the whole index. It is true when an entry has the same filename and a different lastchange. For the example, Contains gives false and ContainsOtherVersion gives true, so the file is known but outdated. For b.png, which is in no list, both give false. If the index already holds both versions of a.png, both tests are true for "2", which is accurate: the exact version is there and so is another one.

The second is Replace, which takes a resource and a category just as Add does. Afterwards the resource is the only entry for its filename in the whole index. Clearing the other categories is deliberate. Contains on the index searches all four without asking for a category, and a file that moves from USER to ROLE would otherwise leave its old entry behind in the user list.

Within the target category I want the position to be stable. The method finds the first entry with the filename, removes every entry with it, and inserts the new one at the remembered index. Nothing before that index can match, so removal never shifts it. With a.png "1", b.png "1", a.png "3" in the product list, replacing with a.png "4" gives a.png "4", b.png "1". If there is no match, the insert position is the list's count, which is a plain append.

An unknown category needs care. Add ignores it, and Replace has to ignore it completely: it must not remove the old entry and then find nowhere to put the new one. So the category is resolved before anything is touched, and Replace returns false in that case. It returns true whenever the resource is stored, including when the identical version was already there.

Both methods need the mapping from category to list, which today sits inside the switch in Add. Copying the switch would leave two places to extend when a category appears, so I move it into a private TryGetSubIndex that Add and Replace share. I prefer a bool with an out parameter to returning null for an unknown category. The four index fields are public, and a field somebody has set to null should still fail loudly in Add as it does now, not be mistaken for an unknown category. I declare the out variable separately, which works with older language versions too.

Removal by filename is a small RemoveFile on the category, built on List.RemoveAll, and Exists and FindIndex cover the other two needs. All of these belong to List, so no new using is required. I compare with the same operators on the same two members that Contains uses, so there is no second notion of equality to keep in step. The cost is a few linear passes over the lists, the same order of work as a membership test that misses.

The comments need to follow. The header says the lists exist so entries can be added, which is no longer the whole story, and it mentions a single membership test. Because Contains goes by filename and lastchange while Replace goes by filename alone, I state that difference on the classes and at Contains, where somebody choosing between the methods will look.

Tests should pin the distinction first: exact version, outdated version and unknown file, each against Contains and ContainsOtherVersion. Then Replace: position kept among neighbours, several entries for one file collapsing to one, an append when the file is new, and a move from one category to another leaving the first one without it. An undefined enum value should return false and leave all four lists untouched. Finally, adding the same resource twice through Add should still leave two entries, so that the shared category lookup does not alter what existing callers get.

@@ -1,6 +1,7 @@
 /*
  * Mutable counterpart of ResourceIndexResources. It holds four categories of resources in lists so
- * entries can be added, and it offers a membership test across all of them. ResourceIndexResources
+ * entries can be added or replaced by another version, and it offers membership tests across all of
+ * them, for an exact version or for a differing one. ResourceIndexResources
  * has a constructor that turns these lists back into arrays.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// List-based categories built from the array form; null arrays (or no arrays at all) become empty lists.
+    /// Add always appends, while Replace leaves a single entry for the filename.
     /// </summary>
     [System.Serializable]
     public class DynamicResourceIndexResources
@@ -30,6 +32,10 @@
         }
 
         //  -- Methods --
+
+        /// <summary>
+        /// True only when this exact version (filename and lastchange) is in one of the categories.
+        /// </summary>
         public bool Contains(Resource res)
         {
             // Categories are checked in the order product, user, role, resSpec, and the first hit
@@ -57,28 +63,78 @@
             return false;
         }
 
+        /// <summary>
+        /// True when any category holds the same filename with a different lastchange.
+        /// </summary>
+        public bool ContainsOtherVersion(Resource res)
+        {
+            return product.ContainsOtherVersion(res)
+                || user.ContainsOtherVersion(res)
+                || role.ContainsOtherVersion(res)
+                || resSpec.ContainsOtherVersion(res);
+        }
+
         public void Add(Resource res, ResourceCategory category)
         {
-            // A category outside these four cases is ignored. Add does not check for duplicates,
+            // A category outside the four known ones is ignored. Add does not check for duplicates,
             // so adding the same resource twice keeps both entries.
+            DynamicSubResourceIndex target;
+            if (TryGetSubIndex(category, out target))
+            {
+                target.resources.Add(res);
+            }
+        }
+
+        /// <summary>
+        /// Stores the resource as the only entry for its filename across all categories.
+        /// Returns false, and changes nothing, when the category is unknown.
+        /// </summary>
+        public bool Replace(Resource res, ResourceCategory category)
+        {
+            DynamicSubResourceIndex target;
+            if (!TryGetSubIndex(category, out target))
+            {
+                return false;
+            }
+
+            foreach (var subIndex in new[] { product, user, role, resSpec })
+            {
+                if (subIndex != target)
+                {
+                    subIndex.RemoveFile(res);
+                }
+            }
+
+            target.Replace(res);
+            return true;
+        }
+
+        private bool TryGetSubIndex(ResourceCategory category, out DynamicSubResourceIndex subIndex)
+        {
             switch (category)
             {
                 case ResourceCategory.PRODUCT:
-                    product.resources.Add(res);
-                    break;
+                    subIndex = product;
+                    return true;
                 case ResourceCategory.USER:
-                    user.resources.Add(res);
-                    break;
+                    subIndex = user;
+                    return true;
                 case ResourceCategory.ROLE:
-                    role.resources.Add(res);
-                    break;
+                    subIndex = role;
+                    return true;
                 case ResourceCategory.RESSPEC:
-                    resSpec.resources.Add(res);
-                    break;
+                    subIndex = resSpec;
+                    return true;
+                default:
+                    subIndex = null;
+                    return false;
             }
         }
     }
 
+    /// <summary>
+    /// One category. Contains goes by filename and lastchange, Replace and RemoveFile by filename alone.
+    /// </summary>
     public class DynamicSubResourceIndex
     {
         public List<Resource> resources;
@@ -107,6 +163,7 @@
                 // A match needs both filename and lastchange to be equal. For example, an entry
                 // with lastchange "1" does not match a query for the same filename with lastchange
                 // "2". ResourceIndexResources.GetResource, by contrast, matches on filename alone.
+                // ContainsOtherVersion tells such an entry apart from an unknown file.
                 if (resource.filename == res.filename && resource.lastchange == res.lastchange)
                 {
                     found = true;
@@ -116,5 +173,24 @@
 
             return found;
         }
+
+        public bool ContainsOtherVersion(Resource res)
+        {
+            return resources.Exists(resource => resource.filename == res.filename && resource.lastchange != res.lastchange);
+        }
+
+        public void Replace(Resource res)
+        {
+            // The new entry takes the position of the first one for the same file. No match comes
+            // before that position, so removing the old entries does not shift it.
+            var index = resources.FindIndex(resource => resource.filename == res.filename);
+            RemoveFile(res);
+            resources.Insert(index < 0 ? resources.Count : index, res);
+        }
+
+        public void RemoveFile(Resource res)
+        {
+            resources.RemoveAll(resource => resource.filename == res.filename);
+        }
     }
 }
